Finding the badly fragmented heaps on a machine is awkward today. A caller has to write the WMI filter text by hand, remember that fragmentation is reported in two separate percentages, and then sort the rows. We want a direct way to ask a local or remote machine, with or without credentials, for the heaps where either percentage reaches a given minimum, returned worst first in a repeatable order. A minimum of zero should return every heap. Each row should also offer the higher of its two percentages as a read-only value. Existing queries must behave as they do now.

A heap row carries two fragmentation figures, _PercentFragmentation and _PercentVAFragmentation, and both are plain uint properties that return what their fields hold. Nothing relates the two. Someone who wants to know which heaps are in trouble has to look at both, because a heap can be tidy by one measure and poor by the other.

The widest public GetData passes its Query text straight on, together with the class name, machine and credentials. So the question can be asked today, but only by a caller who knows the exact WMI property names and writes the condition as text. If that caller tests only PercentFragmentation, heaps that are fragmented only in the other sense drop out without any sign that something is missing. Ordering is also left to the caller, since GetData takes no ordering argument.

I want a small family of public methods that take the percentage as a number. I call them GetFragmentedHeaps and give them three forms: the minimum alone, a machine and the minimum, and a machine with username, password and the minimum. They follow the machine and credential argument order GetData already uses, with the minimum last. The widest form calls the existing public GetData, so connection, login and error handling stay in one place, and a failure still reaches the caller after being written to standard error, as the catch block there does now.

I considered adding a GetData overload that takes a uint. The result differs from GetData in two ways, though: rows are left out, and the rest are in a defined order. A separate name makes that plain at the call site and leaves overload resolution for existing GetData calls alone. I also considered fetching everything and filtering in memory. That would work, but it builds an object for every heap only to throw most of them away, whereas the condition can travel with the query.

The condition itself comes from BuildFragmentationFilter. For a minimum of 30 it returns "where PercentFragmentation >= 30 or PercentVAFragmentation >= 30". It begins with the where keyword because the protected method probably just places the filter after the class name. The two tests are joined with "or" since either kind of fragmentation is enough, which is the same thing as saying the larger figure is at least 30. The only variable part is an unsigned number, so its text is nothing but digits.

Zero deserves its own branch. Every unsigned value is at least 0, so the two tests look harmless, but a counter can come back from WMI as null, and a comparison with null in WQL does not succeed. A heap with both figures missing would then vanish from a request that plainly means all heaps. For 0 the helper therefore returns null, which GetData already accepts as no filter. For any minimum above 0, a heap with no figures is rightly left out, because there is no evidence that it qualifies.

I do not reject minimums above 100. The class does not promise an upper bound on these counters, and an empty array is a truthful answer when nothing reaches the number asked for. Throwing would add a rule that the data itself does not state.

The larger of the two figures is needed for sorting, and it is also the number a caller will want to print, so I expose it as _HighestPercentFragmentation. It is computed with Math.Max on each read instead of being stored, so it cannot drift when one of the setters is used. With no setter, XmlSerializer skips it, which keeps the XML form of a row as it is. The comment introducing the properties says that every one is a pass-through to its field, which stops being true, so it has to name this exception.

WQL has no ORDER BY, so the ordering happens after the rows arrive. CompareByFragmentation puts the highest figure first. When two heaps tie, the one with more committed bytes comes first, since the same percentage means more waste in a larger heap. Array.Sort is not stable, so a remaining tie could otherwise come out in any order; an ordinal comparison of _Name settles it, and string.CompareOrdinal accepts a null name. The array is the fresh one GetData returns, so sorting it in place disturbs nobody.

Take three heaps, with the two percentages given in the order PercentFragmentation then PercentVAFragmentation: A has 38 and 5, B has 12 and 45, C has 10 and 20. Today a caller who passes "where PercentFragmentation >= 30" gets only A and never learns of B. With the new method and a minimum of 30, both A and B match. Their highest figures are 38 and 45, so the result is B followed by A, and C is left out.

As a tie example, suppose D and E both have a highest figure of 40, with D at 1000 committed bytes and E at 9000. E comes first. With a minimum of 0, the filter is null, so all five heaps come back, in the order E, D, or rather with B at 45 ahead of them: B, E, D, A, C. The plain GetData call for the same machine still hands back the same five in whatever order WMI delivers them.

Tests should pin down the parts that need no live machine: the filter text for 30, the null for 0, and the sort order, including the ties on committed bytes and on name. These helpers are private, so a test probably has to reach them by reflection. The property is easy to check directly by setting the two percentages and reading the larger, once each way round. A check against a real machine can only assert that each returned row reaches the minimum and that the figures never rise from one row to the next, because the counters themselves keep moving.

@@ -5,7 +5,8 @@
  * into one protected GetData. That method runs a Select query, makes one object per returned
  * instance and copies its properties in through PopulateMembers. Objects built that way hold no
  * WMI object until classInstance binds one lazily by the held Name; the internal constructor
- * instead binds to a given object path at once.
+ * instead binds to a given object path at once. The GetFragmentedHeaps overloads go through
+ * GetData with a filter built from a minimum percentage and return the rows worst first.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
 using System;
@@ -71,7 +72,8 @@
       #region Property Declarations
 
       /// <summary>
-      /// Every property below is a plain pass-through to its field with no checks. A setter changes
+      /// Every property below is a plain pass-through to its field with no checks, except
+      /// _HighestPercentFragmentation, which is computed and has no setter. A setter changes
       /// only the local copy and writes nothing back to WMI.
       /// </summary>
       public uint _Allocs18KPersec {
@@ -173,6 +175,14 @@
       public uint _PercentVAFragmentation {
          get { return m_PercentVAFragmentation; }
          set { m_PercentVAFragmentation = value; } }
+
+      /// <summary>
+      /// The larger of _PercentFragmentation and _PercentVAFragmentation. It is worked out on each
+      /// read, so it follows later changes to either one. Having no setter, it is left out of the
+      /// XML form of a row.
+      /// </summary>
+      public uint _HighestPercentFragmentation {
+         get { return Math.Max(m_PercentFragmentation, m_PercentVAFragmentation); } }
 
       public ulong _ReservedBytes {
          get { return m_ReservedBytes; }
@@ -353,6 +363,32 @@
       }
 
       /// <summary>
+      /// Queries the local machine for the heaps whose _HighestPercentFragmentation is at least
+      /// MinPercent, worst first.
+      /// </summary>
+      public static PerfFormattedData_PerfProc_Heap_Costly[] GetFragmentedHeaps(uint MinPercent)
+      {
+         return GetFragmentedHeaps("127.0.0.1", MinPercent);
+      }
+
+      public static PerfFormattedData_PerfProc_Heap_Costly[] GetFragmentedHeaps(string Machine, uint MinPercent)
+      {
+         return GetFragmentedHeaps(Machine, null, null, MinPercent);
+      }
+
+      /// <summary>
+      /// A heap qualifies when either of its two fragmentation percentages reaches MinPercent. A
+      /// MinPercent of 0 returns every heap. With no match the result is an empty array.
+      /// </summary>
+      public static PerfFormattedData_PerfProc_Heap_Costly[] GetFragmentedHeaps(string Machine, string Username, string Password, uint MinPercent)
+      {
+         PerfFormattedData_PerfProc_Heap_Costly[] arrData = GetData(Machine, Username, Password, BuildFragmentationFilter(MinPercent));
+         // WQL has no ORDER BY, so the rows are put in order here.
+         Array.Sort(arrData, CompareByFragmentation);
+         return arrData;
+      }
+
+      /// <summary>
       /// A catch-all that writes the exception to stderr and rethrows it, so an unreachable
       /// machine, a refused login or a bad filter reaches the caller as an exception.
       /// </summary>
@@ -403,6 +439,18 @@
          }
       }
 
+      /// <summary>
+      /// Builds the text that GetData appends to its Select statement. For example, 30 gives
+      /// "where PercentFragmentation >= 30 or PercentVAFragmentation >= 30".
+      /// </summary>
+      private static string BuildFragmentationFilter(uint MinPercent)
+      {
+         // A null counter fails every WQL comparison, even ">= 0". Sending no filter for 0 keeps
+         // heaps without fragmentation figures in the result.
+         if (MinPercent == 0) return null;
+         return "where PercentFragmentation >= " + MinPercent + " or PercentVAFragmentation >= " + MinPercent;
+      }
+
     #endregion
 
     #region Public Methods
@@ -417,6 +465,19 @@
       }
 
     #region Private Methods
+
+      /// <summary>
+      /// Orders rows by _HighestPercentFragmentation, highest first. On a tie the heap with more
+      /// committed bytes comes first, and then Name decides, because Array.Sort does not keep equal
+      /// rows in their earlier order.
+      /// </summary>
+      private static int CompareByFragmentation(PerfFormattedData_PerfProc_Heap_Costly first, PerfFormattedData_PerfProc_Heap_Costly second)
+      {
+         int iResult = second._HighestPercentFragmentation.CompareTo(first._HighestPercentFragmentation);
+         if (iResult == 0) { iResult = second._CommittedBytes.CompareTo(first._CommittedBytes); }
+         if (iResult == 0) { iResult = string.CompareOrdinal(first._Name, second._Name); }
+         return iResult;
+      }
 
       private void PopulateMember(ref object target, object value)
       {
